A chameleon ball changes its color on its own. In normal mode this happens on a timer, and a random re-pick can also be asked for. Nothing outside the ball learns about either change. Code that groups or matches balls by color only sees a new color if it happens to read it again. That code may need to re-check neighbours or refresh a display. I want the ball to report each color it picks by itself, together with the color it had before. The report should come only when the color really differs and the ball already shows it.

A chameleon ball gets its color changes from two places. ProcessChangeChameleonColor runs while the ball is active in NORMAL mode. It waits Game.BALANCE_DATA.RANDOM_MARBLE_TIME, draws random colors until one differs from COLOR, stores it, rewrites the mesh UVs through SetMeshUV and re-tints mImgMagicBg. ChangeChameleonColor(true) does the same re-pick once, on demand. In both cases COLOR is overwritten in place and nothing is signalled. Anything that cares, such as the manager's grouping of same-colored neighbours, has to poll COLOR.

The need comes from the chameleon's own job. Every other ball changes color only when something outside calls SetColor or SetLife, so the caller already knows. The chameleon is the one kind that changes by itself from a coroutine, and a caller cannot observe that today. I want a public delegate field on the ball, typed Action<Bubble, eCOLOR_TYPE>. It receives the ball and the color it had before. The new color is simply the ball's COLOR, so it does not need its own argument.

I considered raising the notice inside SetColor, because that would also cover StopChangeColor. I decided against it. SetColor is called for every kind of ball, by Make, by SetLife(0) and by barrier breaking. In all of those the caller chose the color itself. A notice there would fire for changes the caller caused, and it would fire during construction before anyone could subscribe. StopChangeColor forces a color that its caller passes in, so that caller already knows the value. The notice therefore belongs only where the ball picks a color by chance.

Both pick sites remember the previous color before overwriting it. Each calls one small private helper after the UVs and the background tint are updated, so a listener sees the ball already showing its new color. The helper does nothing when no one is subscribed or when the previous color equals COLOR. With ChangeChameleonColor(false), the path SetLife uses outside NORMAL mode, prev equals COLOR and no notice goes out. That is correct, because it only reapplies visuals.

In the coroutine, the call is the last statement of the loop body. A listener may react by calling SetColor, SetLife or Clear on the same ball, and those stop mChameleonCoroutine. Stopping a coroutine from inside its own step is safe in Unity, because it simply will not resume after its next yield. Nothing in the loop body touches the ball's state after the notice. In ChangeChameleonColor the call is likewise last.

Pooling is the other edge. Clear says a pooled ball starts fresh, and OnFree drops the manager, coroutine and cached references the ball holds. So both will null the listener: Clear alongside its coroutine and barrier-effect reset, and OnFree alongside MGR. A stale subscription from a previous use would otherwise point at logic for a ball that no longer exists. The consequence is that a subscriber has to attach after the ball has been cleared. The manager calls Clear on balls, so where it subscribes probably needs checking once it starts using this.

Take a chameleon whose COLOR is RED, and suppose the timed cycle draws BLUE. Today COLOR becomes BLUE, the mesh gets Game.BUBBLE_CHAMELEON_UVS[BLUE] and the background turns the bubble color for BLUE, and that is all. Afterwards the same happens, and then the listener is called with the ball and RED while COLOR reads BLUE. Now take a chameleon outside NORMAL mode whose COLOR is GREEN, going through ChangeChameleonColor(false). Both before and after, its UVs and tint are reapplied for GREEN and no listener is called.

Nothing a current caller does changes. Without a subscriber, every path behaves exactly as before, and no existing member, default or order of side effects is altered. A test should pin down several things. A timed pick notifies exactly once with the old color while COLOR already holds the new one. ChangeChameleonColor(true) notifies and ChangeChameleonColor(false) does not. StopChangeColor and SetColor never notify. After Clear, a later pick reaches no earlier listener.

@@ -89,6 +89,14 @@
 		/// </summary>
 		private				float					ImgTypeRotateAngle	{get; set;}
 
+		/// <summary>
+		/// Raised when a chameleon picks a new color by itself, either in its timed cycle or
+		/// through ChangeChameleonColor(true). The second argument is the color it had before;
+		/// COLOR already holds the new one. Clear and OnFree drop the listener, so subscribe after
+		/// the ball is cleared.
+		/// </summary>
+		public				Action<Bubble, eCOLOR_TYPE>	OnChameleonColorChanged;
+
 		protected override void	OnInit()
 		{
 			// Allocates the shared hit buffer only for the first ball, then scales the group by
@@ -119,6 +127,7 @@
 		{
 			base.OnFree();
 			MGR						= null;
+			OnChameleonColorChanged	= null;
 			// The shared buffer is kept: other marbles still use it.
 			mChameleonCoroutine		= null;
 			mImgTypeCoroutine		= null;
@@ -158,6 +167,9 @@
 			if (mImgTypeCoroutine != null)		StopCoroutine(mImgTypeCoroutine);
 			mImgTypeCoroutine					= null;
 			StopBarrierExplosion();
+
+			// A pooled ball keeps no listener from its previous use.
+			OnChameleonColorChanged				= null;
 		}
 
 		// ================================================================================
@@ -489,12 +501,16 @@
 				{
 					e			= Game.GetRandomColor();
 				} while(COLOR.Equals(e));
+				eCOLOR_TYPE	prev	= COLOR;
 				COLOR			= e;
 
 				// ---------------------------------------------------------------------------
 				// 색깔 : UV, 도장색, 마법색
 				SetMeshUV(TYPE, COLOR, LIFE);
 				mImgMagicBg.color		= Game.GetBubbleColor(COLOR);
+
+				// Last in the step: a listener may stop this coroutine through SetColor or Clear.
+				NotifyChameleonColorChanged(prev);
 			}
 		}
 
@@ -513,6 +529,7 @@
 			mAnimatorMagicBg.SetInteger("State", 1);
 
 			// 자기 색깔 아니면 듀프를 하기위해서 WHILE 구문
+			eCOLOR_TYPE	prev	= COLOR;
 			while (_change)
 			{
 				// Keeps drawing random colors until one differs from the current color, then
@@ -527,6 +544,18 @@
 
 			SetMeshUV(TYPE, COLOR, LIFE);
 			mImgMagicBg.color	= Game.GetBubbleColor(COLOR);
+
+			// Only a real re-pick (_change true) is reported; a plain refresh keeps the color.
+			NotifyChameleonColorChanged(prev);
+		}
+
+		private		void	NotifyChameleonColorChanged(eCOLOR_TYPE _prev)
+		{
+			// Tells the listener only about a real change, after the UVs and tint already show
+			// the new color.
+			if (OnChameleonColorChanged == null || _prev.Equals(COLOR))		return;
+
+			OnChameleonColorChanged(this, _prev);
 		}
 
 		/// <summary>
